The level select buttons jump between their colors: white, the hover color and the inactive color each replace the previous one on the same frame that the mouse enters, leaves, or the slide deactivates. On a menu this looks harsh next to the rest of the interface. Buttons should blend smoothly to their new color over a short, adjustable time. The blend must keep running while the game is paused. A palette swap should still recolor the button immediately so it stays in step with the rest of the screen. An object that is going inactive should get its final color at once.

Right now every state change except slide activation funnels into UpdateColor, which picks one of three colors and writes it straight into quad.color. The choice is simple. A disabled button gets inactiveColor, an active and hovered button gets hoverColor, and everything else gets white. OnEnable, OnDisable, OnSlideDeactivate, OnMouseEnter, OnMouseExit and OnPaletteChanged all call it, so every visible change in the button is a single-frame snap. The decision about which color to show is sound. What is missing is any notion of time between the old color and the new one.

Since UpdateColor is already the single place where color is decided, I want to keep that decision exactly as it is and only change how the result reaches the quad. UpdateColor is an override of HudButton, so I cannot give it a parameter. I move its body into a private ApplyColor(bool instant) that computes the same target with the same order of checks. UpdateColor becomes a call to ApplyColor(false). Anything in the base class that calls UpdateColor will still get the right color, just faded.

For the animation itself, I have two options. I could add an Update method that moves the color toward a stored target every frame, or I could start a coroutine per change. I prefer the coroutine. This class overrides its Unity messages from HudButton, and I do not know whether HudButton already declares an Update. Declaring a plain one here could hide or clash with it. A coroutine also costs nothing while the button is idle, and most buttons are idle most of the time. It needs IEnumerator, so System.Collections joins the imports.

The coroutine records the starting color from quad.color and the target. It accumulates Time.unscaledDeltaTime and writes Color.Lerp(from, to, elapsed / colorFadeDuration) each frame. When the loop ends, it writes the exact target and clears the stored handle. I use unscaled time because a menu can plausibly be shown while the time scale is zero, and a scaled fade would freeze halfway there. Color.Lerp clamps its factor, so the last frame of the loop cannot overshoot even when elapsed passes the duration.

Overlapping changes are the main edge case. A quick enter and exit must not leave two fades fighting over the quad. ApplyColor therefore stops any running fade before deciding what to do. A new fade starts from whatever color is on screen at that moment, which gives a smooth reversal rather than a jump back to the old endpoint. If the target already equals the shown color, no coroutine is started.

The second edge case is OnDisable. When the GameObject itself is being deactivated, StartCoroutine refuses to run and logs an error, and any running coroutine dies with the object anyway. So ApplyColor writes the target directly whenever gameObject.activeInHierarchy is false. It also does this when the duration is zero or negative, which gives a way to turn fading off per button. Disabling only the component, not the object, still allows a coroutine, so a button being switched off while visible fades to its inactive color. I note this in OnDisable so nobody later moves the color update out of it.

Palette changes are the one place where I pass true. OnPaletteChanged replaces inactiveColor and hoverColor and then applies the color instantly. The palette probably recolors many interface elements in the same frame through the color registry, and a button drifting behind the others would look like lag rather than polish. The registration with Splice.Colors and the unregistration in OnDestroy stay as they are. A destroyed object stops its coroutines on its own, so OnDestroy needs nothing new.

The duration lives in a public field, colorFadeDuration, set to 0.12 seconds in the constructor next to the two starting colors, matching how this class already initializes its state. Being public, it shows up in the inspector. Buttons built in code, as Scene.cs does through NewLevelSelectButton, simply get the default. Nothing that Scene.cs or LevelSelectSlide touches, such as cursorCallback or the mutateButton reference, changes type or meaning.

Here is a concrete case. The slide is active and the button enabled and white, and the mouse enters at 60 frames per second. Today quad.color becomes magenta, or the palette's secondary color, in that same frame. With the new lines, the first coroutine step has elapsed at roughly 0.0167. The factor is about 0.139, so Lerp from white (1, 1, 1, 1) toward magenta (1, 0, 1, 1) gives about (1, 0.861, 1, 1). The color reaches full magenta once elapsed passes 0.12, after about eight frames. If the mouse leaves after three frames, the running fade is stopped and a new one starts from roughly (1, 0.58, 1, 1) back toward white.

A second case is a palette change while the mouse rests on an active button. Today hoverColor is replaced and the quad shows the new uiSecondary at once. That stays true, because the instant path writes it directly. A slide deactivation, on the other hand, now fades from the hover color back to white instead of snapping. That is the intended visible difference.

I deliberately leave the state logic alone. OnSlideActivate still only flips isActive and the cursor callback. OnMouseDown, the hover sound and its random pitch are unchanged. I also keep the comment about the order of checks, moved into ApplyColor where those checks now live. I add a line to the header comment so the class summary mentions fading alongside the three flags.

A test should check three things. First, after an enter the quad is not yet at the hover color on the next frame but is exactly at it once colorFadeDuration has passed in unscaled time. Second, a palette change writes the new color in the same frame. Third, deactivating the GameObject mid-fade leaves the quad at the final color without an error. A further check is that a zero colorFadeDuration restores the old single-frame behavior in every path.

@@ -3,8 +3,10 @@
  * messages) and hovered. It forwards clicks and plays a hover sound only while its slide is
  * active. The cursor callback is switched on only when the button is both active and enabled.
  * Palette changes replace the inactive and hover colors, which start as black and magenta.
+ * Color changes fade over a short unscaled duration; palette changes and inactive objects snap.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -20,10 +22,16 @@
     private bool isActive;
     private bool isHovered;
 
+    // Seconds a color change takes to blend in; zero or less applies colors at once.
+    public float colorFadeDuration;
+
+    private Coroutine fadeRoutine;
+
     public LevelSelectButton()
     {
         inactiveColor = Color.black;
         hoverColor = Color.magenta;
+        colorFadeDuration = 0.12f;
     }
 
     public override void Awake()
@@ -42,6 +50,7 @@
     public override void OnDisable()
     {
         cursorCallback.enabled = false;
+        // If the object itself is going inactive, the color is applied at once instead of faded.
         UpdateColor();
     }
 
@@ -90,14 +99,7 @@
 
     public override void UpdateColor()
     {
-        // Order of checks: disabled gives the palette's primary color, active and hovered gives
-        // the hover color, and anything else gives white.
-        if (!enabled)
-            quad.color = inactiveColor;
-        else if (isActive && isHovered)
-            quad.color = hoverColor;
-        else
-            quad.color = Color.white;
+        ApplyColor(false);
     }
 
     /// <summary>
@@ -107,11 +109,57 @@
     {
         inactiveColor = palette.uiPrimary;
         hoverColor = palette.uiSecondary;
-        UpdateColor();
+        // Snaps so the button changes together with the rest of the recolored interface.
+        ApplyColor(true);
     }
 
     public override void OnDestroy()
     {
         Splice.Colors.Unregister(this);
     }
+
+    private void ApplyColor(bool instant)
+    {
+        // Order of checks: disabled gives the palette's primary color, active and hovered gives
+        // the hover color, and anything else gives white.
+        Color target;
+        if (!enabled)
+            target = inactiveColor;
+        else if (isActive && isHovered)
+            target = hoverColor;
+        else
+            target = Color.white;
+
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so the color is applied at once there,
+        // as it is for a zero duration or when the color is already shown.
+        if (instant || colorFadeDuration <= 0f || !gameObject.activeInHierarchy || quad.color == target)
+        {
+            quad.color = target;
+            return;
+        }
+
+        // Starts from whatever is on screen, so an interrupted fade reverses smoothly.
+        fadeRoutine = StartCoroutine(FadeColor(quad.color, target));
+    }
+
+    private IEnumerator FadeColor(Color from, Color to)
+    {
+        // Unscaled time keeps the fade running while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < colorFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            quad.color = Color.Lerp(from, to, elapsed / colorFadeDuration);
+            yield return null;
+        }
+
+        quad.color = to;
+        fadeRoutine = null;
+    }
 }
